Simplify the copying functions in Copying without changing what any of them returns or writes. The container-to-container copy spells out the same start-to-finish range that the container-to-iterator copy already covers. Results pass through locals that serve no purpose, and first and second do not say which iterator is read and which is written; in copyBackward, first even starts at the end of the range. Comments repeat the summaries, and the copyBackward summary is ambiguous about which position comes back. Each rule should be stated once, accurately, so the iterator contracts are easy to check. Public signatures stay as they are.

The class has two real algorithms, the forward copy over an iterator range and copyBackward, plus two container overloads that only supply arguments. The algorithms are short, but more is written around them than they need. Three of the four methods store their result in a local and return it in the next statement. The container-to-container overload also works out the range from container.start() to container.finish() by itself, although the overload that takes a Container and an OutputIterator does exactly that.

The names are the larger obstacle to reading. In the forward copy, first is the iterator being read and second is the one being written, which the names do not convey. In copyBackward, first is a clone of bidirectionaliterator1, the end of the range, so a reader who takes the name literally starts from the wrong side. I want source and destination in both methods, because that is the distinction each loop depends on. The parameter names stay, since they belong to the public signatures and a caller could use them as named arguments.

The container-to-container overload should delegate to copy(container, new InsertIterator(container1)). An InsertIterator is already passed where an OutputIterator is expected, so the conversion exists, and the call should bind to the Container and OutputIterator overload. That leaves one place that turns a whole container into a range. The chain is one call deeper, which is negligible next to a loop that makes several interface calls per element.

Delegation has one small side effect. Today start() and finish() run on the source before the InsertIterator is constructed; afterwards the InsertIterator is constructed first. That constructor probably just stores the container, in which case nobody can tell the difference, even when both arguments are the same container. It is still worth checking that it neither changes container1 nor captures a position that start() or finish() could affect. With a null source the call still fails at container.start(), only after the iterator object has been created.

I considered merging the two loops behind a shared helper, since both clone two iterators and run until an equality test succeeds. They differ in the part that matters, though. The forward loop reads and advances through nextElement, writes, then advances the destination, while the backward loop retreats both iterators before reading with get. A helper would need a direction flag or a callback for the step, and that would be harder to follow than two loops of a few statements. Clearer names give more benefit at less cost.

The loops must keep their exact order of calls. In the forward copy, nextElement remains the only call that moves source, so the remark inside the loop stays with the new name. In copyBackward, the end test remains bidirectionaliterator.Equals(source), with the start of the range as the receiver. Turning it round to match the forward loop would look tidier, but it could dispatch to a different Equals implementation if the two iterators have different types, so I leave it alone.

I also keep the OutputIterator cast on the put call in copyBackward. Returning a BidirectionalIterator as an OutputIterator already works by implicit conversion, so the cast looks redundant at first sight. It probably settles which put is meant when more than one inherited interface declares that member. Dropping it would gain a few characters and risk an ambiguous call, which is a poor trade in a cleanup. The returned local itself needs no cast, because the present assignment to results relies on the same conversion.

The comments need the same care as the code. The facts that clones are advanced, that the destination must accept every element, and that the result is the position after the last write are what a caller needs, so they belong in the summary of the forward copy rather than in its body. The requirement that inputiterator be copyable holds for outputiterator as well, because both are cloned, and the summary should say so. The container overloads can then describe themselves in terms of containers instead of repeating the wording about source and destination.

The copyBackward summary has a real ambiguity. It promises the position of the first element written, yet the loop writes the last element of the range first. Take slots 0 to 4 holding A, B, C, D, E, with a range covering slots 0 up to but not including 3, and a destination at position 5. The present code puts C in slot 4, B in slot 3 and A in slot 2, and returns position 2. Read in order of time, the first element written is C in slot 4, which is not what comes back. The new code makes the same writes and returns the same position 2, and the summary calls it the front of the copied block, the position written last.

For the forward copy, take a source of A, B, C and a destination starting at position 0. Both the present and the new code put the three elements in positions 0, 1 and 2 and return position 3. With an empty range neither loop runs, so the forward copy returns a clone at the position of outputiterator, and copyBackward returns a clone at the position of bidirectionaliterator2. I state the second case in the summary, because with no elements there is no front of a block to point at.

Tests should pin down behaviour that this cleanup must preserve. The overlapping example above is a good one, checking both the slot contents, A, B, A, B, C, and the returned position 2. A forward copy should check the returned position and also that the iterators passed in have not been advanced. Empty ranges deserve a case in each direction. For containers, copying A and B into an empty container should give the same elements through the delegating overload as through an explicit InsertIterator, which covers the only call path that changes.

@@ -16,72 +16,62 @@
 		}
 
 		/// <summary>
-		/// copies the elements defined in range(<code>inputiterator</code>, <code>inputiterator1</code>) from
-		/// the source container to the destination container. <code>OutputIterator</code> <code>outputiterator</code>
-		/// specifies the location where the method starts placing elements.The type
-		/// of <code>InputIterator</code> <code>inputiterator</code> must be copyable.
+		/// copies the elements defined in range(<code>inputiterator</code>, <code>inputiterator1</code>) to
+		/// the positions starting at <code>outputiterator</code>, which must accept every element written,
+		/// and returns the position after the last one. Clones of <code>inputiterator</code> and
+		/// <code>outputiterator</code> are advanced, not the arguments, so both must be copyable.
 		/// </summary>
 		public static OutputIterator copy(InputIterator inputiterator, InputIterator inputiterator1, OutputIterator outputiterator)
 		{
-			// Clones are advanced, not the arguments. The destination must accept every element
-			// written.
-			InputIterator first = (InputIterator)inputiterator.MemberwiseClone();
-			OutputIterator second = (OutputIterator)outputiterator.MemberwiseClone();
-			while (!first.Equals(inputiterator1))
+			InputIterator source = (InputIterator)inputiterator.MemberwiseClone();
+			OutputIterator destination = (OutputIterator)outputiterator.MemberwiseClone();
+			while (!source.Equals(inputiterator1))
 			{
-				// nextElement is the only call that moves first through the range, so it must
+				// nextElement is the only call that moves source through the range, so it must
 				// advance.
-				second.put(first.nextElement());
-				second.advance();
+				destination.put(source.nextElement());
+				destination.advance();
 			}
-			// The result is the output position after the last element written.
-			OutputIterator results = second;
-			return results;
+			return destination;
 		}
 
 		/// <summary>
-		/// copies the elements defined in range(<code>container</code>) from
-		/// the source container to the destination container. <code>OutputIterator</code> specifies
-		/// the location where the method starts placing elements.
+		/// copies every element of <code>container</code> to the positions starting at
+		/// <code>outputiterator</code>, and returns the position after the last one written.
 		/// </summary>
 		public static OutputIterator copy(Container container, OutputIterator outputiterator)
 		{
-			OutputIterator location = copy(container.start(), container.finish(), outputiterator);
-			return location;
+			return copy(container.start(), container.finish(), outputiterator);
 		}
 
 		/// <summary>
-		/// copies the elements defined in range(<code>container</code>) from
-		/// the source container <code>container</code> to the destination container <code>
-		/// container1</code>
+		/// copies every element of <code>container</code> into <code>container1</code> through an
+		/// <code>InsertIterator</code>.
 		/// </summary>
 		public static void  copy(Container container, Container container1)
 		{
-			// Elements are written through an InsertIterator over container1.
-			copy(container.start(), container.finish(), new InsertIterator(container1));
+			copy(container, new InsertIterator(container1));
 		}
 
 		/// <summary>
 		/// copies the elements defined in range(<code>bidirectionaliterator</code>, <code>
 		/// bidirectionaliterator1</code>) backwards, starting with the last element of the range,
-		/// into the positions preceding <code>bidirectionaliterator2</code>, and returns the
-		/// position of the first element written.
+		/// into the positions preceding <code>bidirectionaliterator2</code>. Returns the front of the
+		/// copied block, which is the position written last, or the position of
+		/// <code>bidirectionaliterator2</code> if the range is empty.
 		/// </summary>
 		public static OutputIterator copyBackward(BidirectionalIterator bidirectionaliterator, BidirectionalIterator bidirectionaliterator1, BidirectionalIterator bidirectionaliterator2)
 		{
-			BidirectionalIterator first = (BidirectionalIterator)bidirectionaliterator1.MemberwiseClone();
-			BidirectionalIterator second = (BidirectionalIterator)bidirectionaliterator2.MemberwiseClone();
-			// Both iterators step back before each write, so bidirectionaliterator2 is one past
-			// the last destination slot. An empty range writes nothing.
-			while (!bidirectionaliterator.Equals(first))
+			BidirectionalIterator source = (BidirectionalIterator)bidirectionaliterator1.MemberwiseClone();
+			BidirectionalIterator destination = (BidirectionalIterator)bidirectionaliterator2.MemberwiseClone();
+			// Both iterators start one past the end of their block, so they step back before each write.
+			while (!bidirectionaliterator.Equals(source))
 			{
-				second.retreat();
-				first.retreat();
-				((OutputIterator)second).put(first.get());
+				destination.retreat();
+				source.retreat();
+				((OutputIterator)destination).put(source.get());
 			}
-			// The result points at the first element written, the front of the copied block.
-			OutputIterator results = second;
-			return results;
+			return destination;
 		}
 
 		/// <summary>
